Several utility tests hard-code culture-specific output: thousands separators and decimal points in the file size and digit-grouping checks, and case-insensitive name matching and sorting. Nothing fixes the culture the tests run under, so on a machine set to German or Turkish they may fail even though the code is fine. The tests should give the same result whatever the host or thread culture is, and should leave the culture as they found it so that other tests are not affected. The expected values themselves should stay as they are.

The file size and digit-grouping checks compare against literals such as "1,234,567" and the 1536 / 1024 = 1.5 KiB case in the FileSizeString summary. Those literals carry culture-specific punctuation: a comma groups thousands and a period marks the decimal. Both come from whatever formatting StringEx.GetFileSizeString and SupplyComma perform. They are probably built on the standard numeric format strings, which read CultureInfo.CurrentCulture. The tests never set that culture. They pass wherever the host runs under an English-like or invariant culture, and they probably break elsewhere.

Here is what that means for real inputs. SupplyComma on "1234567" should give "1,234,567" under the invariant culture. Under de-DE the group separator is a period, so if the method asks the culture for its separator it probably returns "1.234.567" and the assertion fails. GetFileSizeString for 1536 bytes, dynamic scale and binary prefixes should give "1.5 KiB". Under de-DE it would likely give "1,5 KiB". The fixed Kilo case, 1234567 / 1024 ≈ 1205.63, would come out as "1.205,63 KiB" instead of the expected grouped and dotted form. None of these failures would point to a bug in the code under test.

The culture also affects case folding. The sorting test expects "IMG2.png" to fall between "img1.png" and "img02b.png". That only works if the comparer treats "IMG" and "img" as the same letters. Under tr-TR the upper-case form of 'i' is the dotted capital 'İ', not 'I'. A comparer that folds case through the current culture would therefore see "IMG" and "img" as different, and the order could change. PathMatchSpec is also expected to match names regardless of case, so it has the same exposure for any pattern or name that contains an 'i'. How either of them folds case still has to be checked. The risk is real enough that the tests should not depend on it.

I am not changing what the production code does. The task is to make the tests deterministic. The expected strings already describe invariant-culture output, so the simplest honest fix is to run the culture-sensitive assertions under CultureInfo.InvariantCulture. Then the literals mean exactly what they say.

One option is to rewrite the expected values from the current culture's NumberFormatInfo at run time. I reject it. The assertions would only repeat the formatting logic they are supposed to check, and they would no longer pin the exact text a reader sees in the InlineData rows. A second option is to set the culture once in the class constructor. I reject that too. xUnit creates a new instance for each test, but nothing would restore the culture afterwards, so the thread would keep the invariant culture after the test finishes. Whatever runs next on that thread would inherit a culture it never asked for.

So I want a small disposable scope. Its constructor records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, then sets both to the invariant culture. Its Dispose puts the recorded values back. A using block around the assertions restores the culture even when an assertion throws, because the exception unwinds through Dispose. I set the UI culture as well so that any resource lookups inside the utilities cannot drift with the host either. It costs one extra line.

The scope goes next to DerivedStringTable as a small internal sealed class. It is a test helper and does not belong in the library. Making it internal keeps it out of every caller's reach outside the test assembly. Its doc comment says why it exists, in the same tone as the summary on DerivedStringTable, so a later reader knows why the using blocks are there. The file needs System.Globalization for CultureInfo, so that import goes in alphabetical order between System and System.IO.

Next, the places that need wrapping. PathMatchSpec gets the scope around its single assertion. FileSizeString and DigitPaddingAndThousandsSeparators sit next to each other and both get the scope around their assertions. SupplyZero does not depend on culture, but it sits in the same method as the SupplyComma assertions, and wrapping the whole body keeps the method simple. In FileNamesSortInNaturalOrderIgnoringCase, the sort, the ordering assertion and the CompareNumeric check all go inside the scope. The names array can stay outside because building it does not depend on culture.

Comments have to stay true. The FileSizeString summary explains where each expected number comes from. I add a sentence saying the expected texts use ',' for grouping and '.' for decimals and that the test therefore runs under the invariant culture. The natural-order test already has a comment on how digit runs compare. I add one line noting that case is compared under the invariant culture, where 'i' and 'I' are the same letter. That is the fact the "IMG2.png" placement relies on.

Several tests need nothing. ParseCommandLineString splits on quotes and spaces. ExpandSequentialNumbers pads integers with zeros. The History test uses plain strings. The StringTable test round-trips XML text. None of these has an obvious dependence on culture. The Migemo tests hand the pattern to a Regex with IgnoreCase, which is culture-aware. However, their inputs are kana, kanji and "(a+", where no Turkish-style folding can occur, so wrapping them would add noise without removing a real risk. I also leave every InlineData row and every expected literal exactly as it is. No check is dropped or loosened, and what each test asserts does not change. The only difference is the culture the assertions run under.

Concurrency is the last thing to check. xUnit runs test classes in parallel, but CultureInfo.CurrentCulture is per thread, and on modern .NET it flows with the async context. Setting it inside a synchronous test therefore affects only that test's execution. Restoring it in Dispose means another test that later reuses the thread starts from the culture it would have had anyway. With this in place, the FileSizeString row for 1536 bytes gives "1.5 KiB" and the Kilo row gives the grouped, dotted 1205.63 form on any host. "IMG2.png" still sorts between "img1.png" and "img02b.png" under a Turkish default culture, and the tests fail only when the utilities themselves change behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,31 @@
     {
     }
 
+    /// <summary>
+    /// Runs the body of a using block under the invariant culture and puts the previous culture
+    /// back afterwards, even when an assertion fails. Without it, separators, decimal points and
+    /// case-insensitive comparisons follow whatever culture the test host happens to use.
+    /// </summary>
+    internal sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo previousUICulture;
+
+        public InvariantCultureScope()
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
+
     public class UtilitiesTests
     {
         [Theory]
@@ -30,7 +56,10 @@
         [InlineData("a.txt", "b*;*.c", false)]
         public void PathMatchSpec(string name, string spec, bool expected)
         {
-            Assert.Equal(expected, Win32.PathMatchSpec(name, spec));
+            using (new InvariantCultureScope())
+            {
+                Assert.Equal(expected, Win32.PathMatchSpec(name, spec));
+            }
         }
 
         [Theory]
@@ -62,7 +91,8 @@
         /// <summary>
         /// Dynamic uses the largest unit that keeps the value at 1 or more, so 1536 / 1024 = 1.5
         /// KiB. SI divides by 1000. A fixed scale is rounded to two places: 1234567 / 1024 ≈
-        /// 1205.63.
+        /// 1205.63. The expected texts use ',' for grouping and '.' for decimals, so the test
+        /// runs under the invariant culture rather than the culture of the host.
         /// </summary>
         [Theory]
         [InlineData(0, FileSizeScale.Dynamic, ByteScalePrefix.Binary, "0 B")]
@@ -75,26 +105,36 @@
         [InlineData(3000000000, FileSizeScale.Giga, ByteScalePrefix.SI, "3 GB")]
         public void FileSizeString(long size, FileSizeScale scale, ByteScalePrefix prefix, string expected)
         {
-            Assert.Equal(expected, StringEx.GetFileSizeString(size, scale, prefix));
+            using (new InvariantCultureScope())
+            {
+                Assert.Equal(expected, StringEx.GetFileSizeString(size, scale, prefix));
+            }
         }
 
         [Fact]
         public void DigitPaddingAndThousandsSeparators()
         {
-            Assert.Equal("00042", "42".SupplyZero(5));
-            Assert.Equal("1,234,567", "1234567".SupplyComma());
-            Assert.Equal("123", "123".SupplyComma());
+            using (new InvariantCultureScope())
+            {
+                Assert.Equal("00042", "42".SupplyZero(5));
+                Assert.Equal("1,234,567", "1234567".SupplyComma());
+                Assert.Equal("123", "123".SupplyComma());
+            }
         }
 
         [Fact]
         public void FileNamesSortInNaturalOrderIgnoringCase()
         {
             // Digit runs compare by value, so img2 sorts before img10. In "img02b" the 02 equals
-            // 2, so the following '.' versus 'b' decides the order.
+            // 2, so the following '.' versus 'b' decides the order. Case is compared under the
+            // invariant culture, where 'i' and 'I' are the same letter.
             string[] names = { "img10.png", "IMG2.png", "b.txt", "img1.png", "A.txt", "img02b.png" };
-            Array.Sort(names, new FileNameStringComparer());
-            Assert.Equal(new[] { "A.txt", "b.txt", "img1.png", "IMG2.png", "img02b.png", "img10.png" }, names);
-            Assert.True(FileNameStringComparer.CompareNumeric("v9", "v10") < 0);
+            using (new InvariantCultureScope())
+            {
+                Array.Sort(names, new FileNameStringComparer());
+                Assert.Equal(new[] { "A.txt", "b.txt", "img1.png", "IMG2.png", "img02b.png", "img10.png" }, names);
+                Assert.True(FileNameStringComparer.CompareNumeric("v9", "v10") < 0);
+            }
         }
 
         [Fact]
